The page that closes a dialog or popup can fail partway and leave the window open. If the caller does not supply one of RedirectUrl, TriggerRefresh or CloseArgs, the generated script does not parse, so nothing runs. If the frame name contains a quote, the iframe lookup throws. If the popup has no opener, or the opener has already been closed, the script throws before it closes itself. In every one of these cases the page should still finish its work: missing values count as absent, and the window still closes.

CloseModalPage is a tiny HTML page whose only job runs in body onload. The closeModal function reads three values that callers write straight into JavaScript source. It then decides whether it lives inside a framed dialog in the parent page or in a popup with an opener, and it either redirects, fires dialogclose and removes the iframe, or reloads the opener and closes itself. Today three separate inputs can make that function throw or never exist. Every one of them ends the same way: the user is stuck looking at "Please Close".

The first cause is stated openly in the summary. The three values sit bare after an equals sign, and a placeholder with no matching property writes nothing. Suppose a caller leaves out CloseArgs because it has nothing to pass. The output then holds "var closeArgs = ;". That is a syntax error, so the whole script element fails to compile. closeModal is never defined, and the onload attribute throws a ReferenceError. Leaving a value out is the most natural way for a caller to mean "none", so the template should accept it and not depend on every caller passing an explicit null.

My fix is to write each value inside a one-element array and read index 0. If a caller writes '/Home.aspx' for RedirectUrl, the output is "var redirectUrl = ['/Home.aspx'][0];", which gives exactly the string it gave before. An object literal for CloseArgs or true for TriggerRefresh keeps its value the same way. When nothing is written, the output becomes "[][0]", which is undefined. The later code already treats undefined correctly: "if (redirectUrl)" is false, so the dialog gets dialogclose and the popup path reloads the opener. refreshOnClose and closeArgs go out as undefined, which is no worse than the null a caller would have had to pass. I considered moving the values into a separate data element and parsing them. That would change what callers have to write, because they currently produce JavaScript literals, so every caller would need updating. The array wrapper keeps the contract exactly as it is.

The placeholder engine probably reads a name from "$[" up to the next "]". The extra brackets around the placeholder should therefore parse as plain text. A test should confirm this by rendering the page with and without each property and checking the output.

The second cause is the iframe lookup. The page builds the selector twice, once with double quotes and once with single quotes, and concatenates window.name into both unescaped. A frame named dlg"1 produces iframe[name="dlg"1"], which jQuery rejects with a syntax error inside the very condition that picks the branch. I want one helper that runs the plugin checks, escapes backslashes and double quotes in the name as the CSS string syntax allows, and returns the matched jQuery set or null. With that name, the new selector is iframe[name="dlg\"1"] and it matches. The removal branch then reuses the same set rather than querying a second time with different quoting. Matching still goes by name, so behaviour for ordinary names is unchanged: the same iframes are found and the same chain of trigger, attr and remove runs on them.

I also considered matching the frame through its contentWindow instead of its name. That would change which iframes get closed when several share a name, and the summary promises name matching. I am keeping the name.

The third cause is the popup branch. It dereferences window.opener unconditionally. If the page was opened without an opener, or the opener window has been closed meanwhile, "window.opener.location" throws a TypeError. That happens before window.close() runs, so the popup stays open even though it has nothing left to do. In the new form the opener is read once, and it is redirected or reloaded only when it exists and is not closed. window.close() then runs in every case. When there is no usable opener, the redirect is skipped. There is nothing sensible to redirect, and navigating the popup itself would be a new behaviour nobody asked for.

Some things stay as they are. An ordinary property is still HTML-encoded through ToString, so a C# bool still comes out as True, which remains a ReferenceError. That is a caller mistake the summary already warns about, and the wrapper does not hide it. A cross-origin opener that refuses reload would also still throw. The body onload hook and the other three templates are untouched.

The summary comment has to change in two places. It currently says a missing property leaves "var x = ;", and after this that is no longer true. It should explain the array wrapper and say that a missing value reads as undefined. Its description of the popup path should also say that the opener is used only while it is still open. I am adding a short comment next to the three variables too, so the odd-looking "[...][0]" is not later simplified back into the broken form.

Tests should render CloseModalPage with an anonymous object that has none of the three properties and assert the output contains "[][0]" three times. They should render it with writer actions and assert that the literal appears inside the brackets. In a browser harness, they should check that a frame named with a quote is still found and removed, and that a popup with no opener still calls close.

@@ -11,11 +11,13 @@
     /// <summary>
     /// RedirectUrl, TriggerRefresh and CloseArgs sit unquoted inside script, so whatever the
     /// replacement writes becomes JavaScript source. An ordinary property is written HTML-encoded
-    /// through ToString, not as a quoted JavaScript string, and a placeholder with no matching
-    /// property writes nothing, leaving "var x = ;". The script checks whether it is loaded in a
-    /// parent iframe whose name equals window.name and whose page has the dialog plugin. If so, it
-    /// redirects the parent or fires dialogclose and removes the iframe; otherwise it redirects or
-    /// reloads window.opener and closes itself.
+    /// through ToString, not as a quoted JavaScript string. Each value is written inside a
+    /// one-element array and read back at index 0, so a placeholder with no matching property
+    /// leaves "[][0]" and the value is undefined instead of breaking the whole script. The script
+    /// checks whether it is loaded in a parent iframe whose name equals window.name (quotes and
+    /// backslashes in the name are escaped for the selector) and whose page has the dialog plugin.
+    /// If so, it redirects the parent or fires dialogclose and removes the iframe; otherwise it
+    /// redirects or reloads window.opener when one is still open, and always closes itself.
     /// </summary>
     public static FauxMasterPage CloseModalPage { get; } = FauxMasterPage.Parse(
         """
@@ -24,22 +26,38 @@
         <head>
             <title>Please Close</title>
             <script type="text/javascript">
+                function findDialogFrame() {
+                    if (!parent.jQuery || !parent.jQuery.fn.inedojq_frameddialog)
+                        return null;
+
+                    var name = window.name.replace(/["\\]/g, '\\$&');
+                    var frame = parent.jQuery('iframe[name="' + name + '"]');
+                    return frame.length ? frame : null;
+                }
+
                 function closeModal() {
-                    var redirectUrl = $[RedirectUrl];
-                    var triggerRefresh = $[TriggerRefresh];
-                    var closeArgs = $[CloseArgs];
+                    // Each value is read through a one-element array so that a value that was not
+                    // supplied leaves "[][0]", which is undefined, instead of a syntax error that
+                    // would stop this whole script from loading.
+                    var redirectUrl = [$[RedirectUrl]][0];
+                    var triggerRefresh = [$[TriggerRefresh]][0];
+                    var closeArgs = [$[CloseArgs]][0];
 
-                    if (parent.jQuery && parent.jQuery.fn.inedojq_frameddialog && parent.jQuery('iframe[name=\"' + window.name + '\"]').length) {
+                    var dialogFrame = findDialogFrame();
+                    if (dialogFrame) {
                         if (redirectUrl) {
                             parent.location.href = redirectUrl;
                         } else {
-                            parent.jQuery('iframe[name=\'' + window.name + '\']').trigger('dialogclose', { refreshOnClose: triggerRefresh, closeArgs: closeArgs }).attr('src', 'about:blank').remove();
+                            dialogFrame.trigger('dialogclose', { refreshOnClose: triggerRefresh, closeArgs: closeArgs }).attr('src', 'about:blank').remove();
                         }
                     } else {
-                        if (redirectUrl)
-                            window.opener.location.href = redirectUrl;
-                        else
-                            window.opener.location.reload(true);
+                        var opener = window.opener;
+                        if (opener && !opener.closed) {
+                            if (redirectUrl)
+                                opener.location.href = redirectUrl;
+                            else
+                                opener.location.reload(true);
+                        }
 
                         window.close();
                     }
